When the game returns to the menu, the camera is supposed to turn back to its rest angle and stop there. At low frame rates a single step of that return can be larger than the small window around zero it aims for. The camera then jumps over zero and keeps swinging back and forth for as long as the menu stays open. Even when it does stop, it is left a fraction of a degree off. The return should never overshoot at any frame rate, and the camera should end exactly at rest.

AutoPilot turns the camera back toward a z angle of zero while the game is in the menu. It loops while `Mathf.Abs (180f - transform.localEulerAngles.z) < 179.5f`. Because z lies in [0, 360), the loop runs while z is strictly between 0.5 and 359.5. Each frame it rotates by `-Mathf.Sign (180f - z) * 30 * Time.deltaTime`. The direction is correct, since it always takes the short way round. The step size is the problem: it is a full 30 * deltaTime, however close the camera already is to zero.

The stopping window is only 1° wide, from 359.5 through 0.5. Once a frame lasts longer than about 1/30 s, one step is more than 1°, and the camera can land on the far side of the window instead of inside it. Take deltaTime = 0.1, so each step is 3°. With z = 1, the loop continues, the sign is +1, and the camera rotates by -3 to 358. Now 180 − 358 = −178, which is still inside the loop condition, so it rotates by +3 back to 1. It repeats this forever while the game stays in the menu. Even at a steady 60 fps the loop only ends near zero. With z = 0.6 the camera steps by −0.5 to 0.1 and stops there, a tenth of a degree off rest.

The cause is the step ignoring the remaining distance, not the tolerance itself. Widening the tolerance would only push the threshold frame time out and leave the camera further from rest. I will compute the signed remaining offset with `Mathf.DeltaAngle (z, 0f)`. That gives the short-way difference in (−180, 180] directly and replaces the hand-built `180f - z` sign test. I then clamp the rotation to ±30 * deltaTime. Far from zero the rate is the same 30°/s as today. Near zero the last step equals the remaining offset and lands on zero instead of jumping past it.

The direction matches the old code. For z = 90, DeltaAngle gives −90, so the camera turns negatively, just as `-Sign(90)` did. For z = 270, DeltaAngle gives +90, so it turns positively, as `-Sign(-90)` did. The loop still ends when the game leaves the menu. I test the state in the while condition and the tolerance with a `break` inside, so the old pair of conditions stays intact. After the loop, if the game is still in the menu, I set the local z angle to exactly zero and keep x and y as they are. Floating point in Rotate and in the Euler decomposition can leave a value like 0.0001 or 359.9999, and this removes it. If the menu was left mid-turn, I do not snap, because gameplay has taken over the camera.

Under the new lines, the 3° step case from z = 1 goes like this. The offset is −1 and the clamp gives −1, so z becomes 0. The next frame the offset is 0, below 0.5, so the loop breaks and the snap leaves z at 0. The 60 fps case from z = 0.6 clamps to −0.5, reaching 0.1. It then breaks and snaps to 0 rather than staying at 0.1.

If deltaTime is zero, the clamp limit is zero and the camera does not move. The loop waits until the state changes, exactly as the old code would with a zero step. An exact 180° offset has no preferred side. DeltaAngle returns +180 there, so the camera simply turns positively, whereas before it turned negatively under `-Mathf.Sign (0)` = −1. The Update branch that starts the coroutine and zeroes angSpeed stays as it is. Only its comment should now say the camera settles exactly at rest. The comment above the loop has to be rewritten because it describes the old bounds.

A test should put the camera at z = 1 and drive the coroutine with a frame time of 0.1 s. It should check that z reaches 0 within a couple of frames and never reads 358. Starting at 90 and at 270, it should confirm that the turn direction is unchanged. Leaving the menu mid-turn should stop the rotation without snapping to zero.

@@ -204,7 +204,8 @@
 
         if (Globals.gameState != oldGameState) 
         {
-            // Entering the menu starts the camera turning back to its rest angle.
+            // Entering the menu starts the camera turning back to its rest angle, where it
+            // settles exactly.
             if (Globals.gameState == State.menu) 
             {
                 StartCoroutine (AutoPilot ());
@@ -278,12 +279,26 @@
 
     public virtual IEnumerator AutoPilot () 
     {
-        // z lies in [0, 360), so the loop ends within 0.5° of zero or when the menu is left. The
-        // sign turns the camera the short way at 30°/s.
-        while (Mathf.Abs (180f - transform.localEulerAngles.z) < 179.5f && Globals.gameState == State.menu) 
-        {
-            transform.Rotate (new Vector3 (0, 0, -Mathf.Sign (180f - transform.localEulerAngles.z) * 30 * Time.deltaTime));
+        // The signed offset to the rest angle is taken the short way round, so the camera turns
+        // toward zero at 30°/s. Each step is clamped to the remaining offset, so a long frame can
+        // never carry the camera past zero and make it swing back and forth.
+        while (Globals.gameState == State.menu) 
+        {
+            float offset = Mathf.DeltaAngle (transform.localEulerAngles.z, 0f);
+            if (Mathf.Abs (offset) < 0.5f) break;
+
+            float maxStep = 30 * Time.deltaTime;
+            transform.Rotate (new Vector3 (0, 0, Mathf.Clamp (offset, -maxStep, maxStep)));
             yield return null;
+        }
+
+        // Any small offset left over is removed so the camera rests exactly at zero. If the menu
+        // was left mid-turn, the camera is left alone.
+        if (Globals.gameState == State.menu) 
+        {
+            Vector3 angles = transform.localEulerAngles;
+            angles.z = 0f;
+            transform.localEulerAngles = angles;
         }
     }
 
